The state item sink counts how many references each connection holds, but it never records which client holds them. A client such as an alarm or archive definition has to keep every handle it was given and release each one separately. If one is missed, the connection stays registered and keeps sending events to a handler whose owner is finished. When a project is unloaded, nothing can release everything that is registered. The sink should be able to release all references of one client, or of every client, in one call. The existing add and release calls must keep behaving exactly as they do now.

The sink keeps two Hashtables that point to the same connection objects: one keyed by item name, one keyed by the handle returned from the first successful AddClient. AddConnection either creates a connection and enters it in both tables, or forwards to the existing connection. Both ReleaseConnection overloads call RemoveClient. When it reports zero or fewer clients left, they drop both table entries. The connection itself keeps the reference count. The sink only knows names and handles. It has no idea which client object or handler asked for what.

That is the gap. Releasing is entirely the client's job. It must pass back the same item name or handle, the same ItemRef and the same delegate it registered with, once per successful add. Clients hold several of these. An alarm definition keeps event, acknowledge and state handles, and an archive definition keeps trigger and page handles. Each handle is released on its own. If a client forgets one, or throws halfway through its own cleanup, its reference stays in the connection. The connection then never reaches zero, and FireEvents keeps re-sending value, quality and time stamp to a handler whose owner may already be discarded. Project reloading goes through this singleton too, since FireEvents is called from the project manager. There is probably no point in that path where the sink can be told to start clean.

I want two new operations. One releases every reference a given client still holds. The other releases every reference of every client. Both should go through the existing ReleaseConnection path, so that both tables are cleaned up exactly as they are today. To do that, the sink has to remember, for each successful AddConnection, the name used, the connection that accepted it, the ItemRef and the handler. I keep these as small private record objects in an ArrayList, in the order they were made. ArrayList suits the file, which already works with the non-generic collections from System.Collections, so no new import is needed.

One alternative the code suggests is to ask the connection for its clients, since it obviously stores them to deliver events. I don't want to rely on members of the connection that the sink never uses. Everything the sink calls today is AddClient, RemoveClient, the bit and value accessors, Quality, TimeStamp, Item, ItemHandle and FireEvents. A sink-side record needs nothing new from the connection. A second alternative is a Hashtable keyed by ItemRef. That loses the order of registration and needs an inner list per client anyway. Registrations per process are few, so a linear list is simpler and ordered.

Each record stands for one accepted AddClient. The comment on AddConnection already says a repeated client only adds another reference, so a client that adds the same name twice gets two records and must be released twice. A record is written only when AddClient returns a nonzero handle. That holds on both paths: the new-connection path, where the record goes in next to the two table entries, and the known-name path, where I now keep the returned handle in a local, record on nonzero, and return it unchanged. A failed add leaves no trace, just as it leaves no table entry today.

On release, both overloads take one matching record out after RemoveClient returns. A record matches on the same connection object, the same ItemRef by reference, and an equal handler. For handlers I use the static Object.Equals. That tolerates a null delegate and otherwise compares delegates by target and method. So a fresh this.OnInternalStateChange passed at release still matches the one passed at add. The oldest match goes first. If nothing matches, for example because a client releases more often than it added, nothing happens to the list, and the call behaves as before.

I match on the connection rather than on the item name. The handle-based overload only has the handle, and it gets the name from conn.Item. I don't want to assume the declared type of Item beyond its use as a Hashtable key. The connection object is at hand in both overloads and is the same object that both tables hold.

When RemoveClient reports no clients left, the connection disappears from both tables. At that moment I also purge every record still pointing at that connection. Normally there are none. But if the connection's own count and my records ever disagree, stale records must not outlive the connection. A later AddConnection under the same name creates a new connection object, and an old record must never release against it. Purging by connection keeps the record list in step with the two tables, just as the file header promises for the tables themselves.

The two public operations share one private loop. It takes a snapshot of the records to release, checks for each one that it is still in the list, calls ReleaseConnection with the stored name, ItemRef and handler, and counts it. The check matters. Releasing the last reference of a connection purges all its records, so a later entry in the snapshot may already be gone. Releasing it again by name would find nothing or, worse, count a release that never happened. The snapshot also keeps me from enumerating m_Registrations while ReleaseConnection modifies it, which would throw. ReleaseClient selects records whose ItemRef is the given object by reference. ReleaseAllClients copies the whole list. Both return the number of references actually released.

An example. A client adds "A" twice and "B" once, all successfully, and nobody else uses these items. Today, to clean up, it must keep both handles and call ReleaseConnection three times with the right arguments. With the change, ReleaseClient(client) releases the three records in order. The first release of "A" leaves one client on the connection. The second reaches zero, drops "A" from both tables and purges its records. The release of "B" drops "B". The call returns 3. If a second client also holds "A", the first client's releases bring the count down to one, "A" stays in both tables, and only the first client's records are gone.

Another case is an add that fails. If AddConnection("C", client, h, source) gets 0 back from a new connection, nothing is entered in either table and nothing is recorded. A later ReleaseClient(client) returns 0 and never touches "C". That matches today, where a later add simply tries again.

ReleaseAllClients cannot force a connection out of the tables if it still reports clients after all recorded references are released. That could only happen if the connection counts references the sink never saw accepted. I leave such connections alone. The sink cannot detach an item itself, and removing the table entries without the connection agreeing would break the rule that both tables drop a name only when it has no clients left. The doc comment says this.

Nothing a caller passes today behaves differently. AddConnection returns the same handle on both paths, both ReleaseConnection overloads drop table entries under the same condition, and the getters, setters and FireEvents stay as they are. I also extend the file header so that it describes the third piece of bookkeeping, and the AddConnection summary so that it mentions that accepted calls are remembered. Everything stays unsynchronised, like the rest of the class.

A test should pin down several things. Repeated adds by one client are released one per record. A mix of name-based and handle-based manual releases leaves the remaining records correct. ReleaseClient returns the count of references really released, even when releasing one drops a connection with further records. ReleaseAllClients empties both tables when every reference came through AddConnection. A failed add is never released. And after a name is dropped and added again, an earlier client's ReleaseClient does not touch the new connection.

@@ -6,6 +6,10 @@
  * to it. When nothing is registered, accessors return false, 0, quality 0 or DateTime.MinValue.
  * ReleaseConnection removes both table entries once the connection reports no clients left, so the
  * two tables stay in step.
+ * Every accepted AddConnection is also remembered with its client reference and handler, so that
+ * ReleaseClient can release all references of one client and ReleaseAllClients those of every
+ * client, each through the same path as ReleaseConnection. The remembered entries of a connection
+ * are dropped together with its table entries.
  */
 using System;
 using System.Collections;
@@ -45,6 +49,42 @@
 		/// </summary>
 		private Hashtable m_ItemHandleConnections = new Hashtable();
 
+		/// <summary>
+		/// One accepted AddConnection call: the name it was made for, the connection that accepted it
+		/// and the client reference and handler it was made with. Each accepted AddClient is one
+		/// reference, so a repeated client is recorded once per call.
+		/// </summary>
+		private class CClientRegistration
+		{
+			internal readonly string Item;
+			internal readonly CStateItemConnection Connection;
+			internal readonly object ItemRef;
+			internal readonly InternalStateChangeEventHandler Handler;
+
+			internal CClientRegistration(string strItem,CStateItemConnection conn,
+				object itemRef,InternalStateChangeEventHandler processStateChange)
+			{
+				Item = strItem;
+				Connection = conn;
+				ItemRef = itemRef;
+				Handler = processStateChange;
+			}
+
+			internal bool Matches(CStateItemConnection conn,object itemRef,
+				InternalStateChangeEventHandler processStateChange)
+			{
+				return Object.ReferenceEquals(Connection,conn)
+					&& Object.ReferenceEquals(ItemRef,itemRef)
+					&& Object.Equals(Handler,processStateChange);
+			}
+		}
+
+		/// <summary>
+		/// Accepted registrations (CClientRegistration) in the order they were made, so that all
+		/// references of one client, or of all clients, can be released together.
+		/// </summary>
+		private ArrayList m_Registrations = new ArrayList();
+
 		private CStateItemSink()
 		{
 		}
@@ -66,6 +106,8 @@
 		/// Returns the connection handle, or 0 on failure. A new connection whose first AddClient
 		/// fails is discarded, so a later call with the same name tries again. For a known name the
 		/// existing connection decides, and a repeated client only adds another reference.
+		/// Every call that returns a nonzero handle is remembered for ReleaseClient and
+		/// ReleaseAllClients.
 		/// </summary>
 		internal long AddConnection(string strItem,
 			object ItemRef,
@@ -82,10 +124,14 @@
 				{
 					m_ItemConnections.Add(strItem,conn);
 					m_ItemHandleConnections.Add(lHandle,conn);
+					RecordRegistration(strItem,conn,ItemRef,processStateChange);
 				}
 				return (lHandle);
 			}
-			return conn.AddClient(strItem,ItemRef,processStateChange); 
+			long lExisting = conn.AddClient(strItem,ItemRef,processStateChange);
+			if (lExisting != 0)
+				RecordRegistration(strItem,conn,ItemRef,processStateChange);
+			return (lExisting);
 		}
 
 		internal void ReleaseConnection(string strItem,object ItemRef,
@@ -96,10 +142,13 @@
 				return;
 			// RemoveClient returns the number of clients left; at zero the connection has already
 			// detached its item, so both index entries are removed together.
-			if (conn.RemoveClient(strItem,ItemRef,processStateChange) <= 0)
+			bool bLast = conn.RemoveClient(strItem,ItemRef,processStateChange) <= 0;
+			ForgetRegistration(conn,ItemRef,processStateChange);
+			if (bLast)
 			{
 				m_ItemHandleConnections.Remove(conn.ItemHandle);
 				m_ItemConnections.Remove(strItem);
+				ForgetConnection(conn);
 			}
 		}
 
@@ -109,12 +158,15 @@
 			CStateItemConnection conn;
 			if ((conn = (CStateItemConnection)m_ItemHandleConnections[lItemHandle]) == null)
 				return;
-			if (conn.RemoveClient(lItemHandle,ItemRef,processStateChange) <= 0)
+			bool bLast = conn.RemoveClient(lItemHandle,ItemRef,processStateChange) <= 0;
+			ForgetRegistration(conn,ItemRef,processStateChange);
+			if (bLast)
 			{
 				m_ItemHandleConnections.Remove(conn.ItemHandle);
 				// The name key is taken from the connection, since the caller only supplies the
 				// handle.
 				m_ItemConnections.Remove(conn.Item);
+				ForgetConnection(conn);
 			}
 		}
 
@@ -214,6 +266,85 @@
 		}
 
 		/// <summary>
+		/// Releases every reference the given client (compared by reference) still holds, in the
+		/// order they were made, as if ReleaseConnection had been called once per accepted
+		/// AddConnection. Returns the number of references released.
+		/// </summary>
+		internal int ReleaseClient(object ItemRef)
+		{
+			ArrayList clientRegs = new ArrayList();
+			foreach (CClientRegistration reg in m_Registrations)
+			{
+				if (Object.ReferenceEquals(reg.ItemRef,ItemRef))
+					clientRegs.Add(reg);
+			}
+			return ReleaseRegistrations(clientRegs);
+		}
+
+		/// <summary>
+		/// Releases every reference of every client, in the order they were made. A connection that
+		/// still reports clients afterwards stays registered, since only the connection can detach
+		/// its item. Returns the number of references released.
+		/// </summary>
+		internal int ReleaseAllClients()
+		{
+			return ReleaseRegistrations(new ArrayList(m_Registrations));
+		}
+
+		/// <summary>
+		/// Works on a snapshot, because each release changes m_Registrations. An entry that is gone
+		/// by the time it is reached (its connection was dropped by an earlier release) is skipped.
+		/// </summary>
+		private int ReleaseRegistrations(ArrayList regs)
+		{
+			int nReleased = 0;
+			foreach (CClientRegistration reg in regs)
+			{
+				if (!m_Registrations.Contains(reg))
+					continue;
+				ReleaseConnection(reg.Item,reg.ItemRef,reg.Handler);
+				nReleased++;
+			}
+			return nReleased;
+		}
+
+		private void RecordRegistration(string strItem,CStateItemConnection conn,
+			object ItemRef,InternalStateChangeEventHandler processStateChange)
+		{
+			m_Registrations.Add(new CClientRegistration(strItem,conn,ItemRef,processStateChange));
+		}
+
+		/// <summary>
+		/// Removes the oldest matching registration. Nothing happens if none matches, e.g. when a
+		/// client releases more often than it added.
+		/// </summary>
+		private void ForgetRegistration(CStateItemConnection conn,object ItemRef,
+			InternalStateChangeEventHandler processStateChange)
+		{
+			for (int i = 0; i < m_Registrations.Count; i++)
+			{
+				if (((CClientRegistration)m_Registrations[i]).Matches(conn,ItemRef,processStateChange))
+				{
+					m_Registrations.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every registration left for a connection that has just been removed from both
+		/// tables, so no stale entry can later release against a new connection of the same name.
+		/// </summary>
+		private void ForgetConnection(CStateItemConnection conn)
+		{
+			for (int i = m_Registrations.Count - 1; i >= 0; i--)
+			{
+				if (Object.ReferenceEquals(((CClientRegistration)m_Registrations[i]).Connection,conn))
+					m_Registrations.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
 		/// Re-sends the current value, quality and time stamp of every registered connection to its
 		/// subscribers, whether or not anything changed.
 		/// </summary>
